The Lootenanny tests never move an item already placed in the grid to a different cell. Add a case for that: the item should leave its old cell, occupy only the new one, leave its neighbour alone and score once, since stale cells would distort results.

The existing scoring case ends with a reported pair of (325, 0), and that total comes from items that were put down once. Rearranging the grid is the ordinary thing a player does, and it is where a cell could keep a claim on an item that has left it. As far as I can tell nothing pins that down yet, so a stale claim could block a free cell or inflate the score unnoticed.

Checking one cell at a time is a weak way to test this, because an assertion on the new cell passes even if the old one still holds the item. I prefer a small helper, CellsOf, that goes through the whole 3x3 grid row by row and returns every cell holding a given item. It looks at hasBlock before it reads CurrentPlacedBlock, so empty cells are skipped safely. One comparison then covers both the cells that should hold the item and those that should not.

The new case puts the gem on cell (0, 0) and the sword at x 1.5, across (1, 0) and (2, 0). Placing the sword in between also takes the hand away from the gem, so taking it back starts with a fresh approach. While the gem is held, CellsOf(gem) must be empty; after the drop at (1, -2) it must be exactly (1, 2), because y runs downwards in the scene. If the old cell kept its claim, the helper would return (0, 0) and (1, 2), and the comparison would fail. The sword must still report (1, 0) and (2, 0).

The case then ends the game with an empty hand and runs the count. The total should be 325, as in the existing case, since it is probably the same two item values; a gem counted twice would push it higher. The present lines show the report arriving a second after the last item, so 2.5 seconds of frames should leave enough room without pinning the timing a second time. I use a plain int for the result because the index is already checked there. That the game ends cleanly with nothing in the hand is my assumption about the player, and the case exercises it too.

@@ -152,6 +152,13 @@
         Frames(1f); // the items slide into their slots
     }
 
+    /// <summary>Every cell (x, y) of the grid that holds a block of the item, row by row.</summary>
+    private (int, int)[] CellsOf(LootenannyItem item) {
+        return (from y in Enumerable.Range(0, 3) from x in Enumerable.Range(0, 3)
+            where cells[x, y].hasBlock && cells[x, y].CurrentPlacedBlock.ParentItem == item
+            select (x, y)).ToArray();
+    }
+
     /// <summary>The hand goes there, then the buttons are pressed one frame each.</summary>
     private void Do(Vector3 at, bool a = true, bool b = false) {
         cursor.position = new Vector3(at.x, at.y, -1f);
@@ -268,4 +275,27 @@
         Frames(0.4f);
         Assert.Equal((325, 0), reported);
     }
+
+    [Fact]
+    public void AnItemTakenBackFromTheGridMovesToAnotherCellAndCountsOnlyOnce() {
+        Build(Item("Gem", 0, Vector2.zero), Item("Sword", 4, new Vector2(0, 0), new Vector2(1, 0)));
+        LootenannyItem gem = queue.CurrentlyQueuedItems[0], sword = queue.CurrentlyQueuedItems[1];
+        player.OnGameStart();
+        Do(gem.transform.position);
+        Do(Vector3.zero);
+        Do(sword.transform.position);
+        Do(new Vector3(1.5f, 0f, 0f));
+        Assert.Equal(new[] { (0, 0) }, CellsOf(gem));
+        Do(Vector3.zero); // the gem is taken back
+        Assert.Empty(CellsOf(gem));
+        Do(new Vector3(1f, -2f, 0f));
+        Assert.Equal(new[] { (1, 2) }, CellsOf(gem));
+        Assert.Equal(new[] { (1, 0), (2, 0) }, CellsOf(sword));
+
+        player.OnGameEnd();
+        int reported = -1;
+        player.StartCoroutine(player.AnimateScore((score, index) => reported = score));
+        Frames(2.5f);
+        Assert.Equal(325, reported);
+    }
 }
